The translation deploy loop decides twice whether a resource is a language file or a translation file. The outer filter and the inner branch each repeat the same suffix checks, and the two branches are identical apart from the column name. A third file type would need new suffix checks in both places. The file type should be decided once, with the same rows and the same skipping as today.

Today `Deploy` walks the manifest resource names. It first keeps only names for which `EndsWith(".lng")` or `EndsWith(".trs")` is true. Inside that block it asks `EndsWith(".lng")` again, and then `EndsWith(".trs")` in an `else if`, to choose which columns go into the row. The two branches differ only in the column name. One adds "LNG" and "LNG_LAST_MODIFIED", the other adds "TRS" and "TRS_LAST_MODIFIED". Both use the resource content as a text attribute and `DateTime.Now` as a timestamp attribute. The duplication means the suffix list is written twice and the row logic twice. The outer filter and the inner dispatch can therefore drift apart: a suffix added to the filter but not to the branch would produce a row with no content column.

I want one small private static method that maps a resource name to its column: "LNG" for names ending in ".lng", "TRS" for names ending in ".trs", and null otherwise. The loop calls it once, keeps the resource only when the result is not null, and adds `column` and `column + "_LAST_MODIFIED"`. I considered a lookup table of suffix-to-column pairs. With only two entries it is heavier than two plain checks, and the file keeps all of its logic in straightforward methods. I also keep the `if (column != null)` wrapper rather than switching to `continue`. That leaves the nesting and indentation of the using blocks exactly as they are, so the change stays focused.

Behaviour must not move. The helper uses the same `EndsWith` overload with the same literals, so matching stays case-sensitive. ".LNG" or ".Trs" names still return null and are skipped. That comment has to follow the check into the helper's summary, and a shorter note stays in the loop. The check order is kept too: ".lng" is tested before ".trs", as in the old `if`/`else if`. A name cannot end in both, so the order only matters for readability. The timestamp comment stays next to the line that adds the timestamp, because it is still true. The row columns are added in the same order: APP_NAME, APP_VERSION, the content column, then its timestamp. The activity name, interface, operation and the empty-collection trace path are untouched. The server therefore sees identical requests, and both callers that pass their resource through `GetInstance(this)` get the same result.

For example, "App.en-US.lng" gives `column` = "LNG", so the row holds LNG with the file text and LNG_LAST_MODIFIED with the deploy time. The activity is still named "App_en_US_lng", exactly as before. "Texts.trs" gives "TRS" and the TRS pair, again as today. "Texts.TRS" and "Readme.txt" give null and produce no server call, just as the old filter skipped them.

A test should load an assembly with .lng, .trs, .LNG and unrelated resources. It should check that only the lowercase .lng and .trs resources become activities, and that each row carries exactly the matching content and timestamp column. A direct test of the helper should pin the mapping: "LNG", "TRS", and null for mixed-case and unrelated names.

@@ -46,8 +46,9 @@
             ServerCommandCollection translationSCC = new ServerCommandCollection("Translations");
             foreach (String resourceName in resourceNameList)
             {
-                // The suffix match is case-sensitive, so a resource ending in ".LNG" is skipped.
-                if (resourceName.EndsWith(".lng") || resourceName.EndsWith(".trs"))
+                // Resources without a translation column (including ".LNG") are skipped.
+                String column = GetTranslationColumn(resourceName);
+                if (column != null)
                 {
                     using (System.IO.Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
                     using (System.IO.StreamReader resourceStreamReader = new System.IO.StreamReader(resourceStream))
@@ -56,18 +57,10 @@
                         FndDataRow rowContent = new FndDataRow("MANAGEMOBILEAPPLICATION_DEPLOYAPPTRANSLATIONS");
                         rowContent.Add("APP_NAME", new FndTextAttribute(appName));
                         rowContent.Add("APP_VERSION", new FndTextAttribute(appVersion));
-                        if (resourceName.EndsWith(".lng"))
-                        {
-                            rowContent.Add("LNG", new FndTextAttribute(resourceContent));
-                            // The timestamp is the local time of the deploy, not a file time from
-                            // the resource.
-                            rowContent.Add("LNG_LAST_MODIFIED", new FndTimeStampAttribute(DateTime.Now));
-                        }
-                        else if (resourceName.EndsWith(".trs"))
-                        {
-                            rowContent.Add("TRS", new FndTextAttribute(resourceContent));
-                            rowContent.Add("TRS_LAST_MODIFIED", new FndTimeStampAttribute(DateTime.Now));
-                        }
+                        rowContent.Add(column, new FndTextAttribute(resourceContent));
+                        // The timestamp is the local time of the deploy, not a file time from
+                        // the resource.
+                        rowContent.Add(column + "_LAST_MODIFIED", new FndTimeStampAttribute(DateTime.Now));
                         // The activity name comes from the resource name, e.g. "App.en-US.lng"
                         // becomes "App_en_US_lng".
                         ServerActivity deployAppTranslation = new ServerActivity(resourceName.Replace('.', '_').Replace('-','_'));
@@ -94,6 +87,24 @@
         }
 
         /// <summary>
+        /// Returns the column that receives a resource's content: "LNG" for a name ending in ".lng",
+        /// "TRS" for one ending in ".trs", and null for any other resource. The suffix match is
+        /// case-sensitive, so a resource ending in ".LNG" gets null.
+        /// </summary>
+        private static String GetTranslationColumn(String resourceName)
+        {
+            if (resourceName.EndsWith(".lng"))
+            {
+                return "LNG";
+            }
+            if (resourceName.EndsWith(".trs"))
+            {
+                return "TRS";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// customerRes wins when both are set. With neither set this throws instead of returning
         /// null.
         /// </summary>
